Loading an article from a data reader fails whenever the query does not return the BrandID and BrandTitle columns. This forces every article query to join the brand table, even where the brand is never shown. The brand columns should be optional, the same way Info already is. Callers also need a way to tell whether an article really has a brand. Today the Brand getter hands back an empty brand whether or not one was ever loaded.

`FillProperties` reads almost every column unconditionally. The one exception is Info, which is guarded by `columnExists( reader, "info" )` so that one reader shape works with or without it. The brand is handled differently. The last statement always builds a new `Brand` from `reader["BrandID"]` and `reader["BrandTitle"]` and writes it straight into the backing field. A result set without those columns therefore makes the reader indexer fail, typically with an IndexOutOfRangeException, and the whole article cannot be loaded. The `Brand` getter adds a second problem. It lazily creates an empty `Brand` on first read, so code that receives an article cannot tell "no brand loaded" apart from a real brand. `WebOrder` creates its `Article` lazily with the parameterless constructor, so articles without any brand data already exist in the program.

The file already has its own way of handling an optional column: the `columnExists` check used for Info. I use the same check for the brand instead of adding a separate reader overload or a flag parameter. That keeps a single `FillProperties` and a single constructor. If BrandID is present, a fresh `Brand` is built and replaces any earlier one, exactly as today. BrandTitle is then filled only if that column is present too. If BrandID is missing, the brand is left as it was. I considered resetting the field to null in that case. I rejected it because it would silently discard a brand a caller had assigned before filling, which is a wider behaviour change than needed.

To let callers tell the difference, I add a read-only `HasBrand` property. It looks at the backing field directly, so reading it never triggers the lazy creation in the getter. It reports true only when a brand exists and its `BrandId` is not zero. `CheckDrValue<int>` probably maps DBNull to 0, and a freshly constructed `Brand` presumably has id 0, so a zero id means "no brand" in both cases. The `Brand` getter and setter stay unchanged, so existing code that reads `article.Brand.BrandTitle` keeps getting an empty brand rather than null.

Three examples. A reader with BrandID = 7 and BrandTitle = "Basic" gives, now and afterwards, a brand with id 7 and title "Basic". `HasBrand` is true for it. A reader with all the article columns but no brand columns fails today at `reader["BrandID"]`. Afterwards the article loads with all its other fields, the brand field stays null, and `HasBrand` is false. Reading `Brand` still returns an empty brand. A reader with BrandID but no BrandTitle now gives a brand with that id and a title left at the `Brand` default.

The comment claiming the backing field is always replaced becomes false, so it is rewritten to describe the conditional behaviour. Tests should cover three reader shapes: full brand columns, no brand columns, and BrandID only. They should also check that an article that had a brand assigned keeps it when filled from a reader without brand columns. `columnExists` is defined outside this class. Whether it matches names case-insensitively still has to be checked. I pass the names exactly as the result set spells them, so the check does not depend on that.

@@ -127,6 +127,15 @@
         }
 
         /// <summary>
+        /// True when the article has a brand with a non-zero id.
+        /// Does not create an empty brand the way the Brand getter does.
+        /// </summary>
+        public bool HasBrand
+        {
+            get { return brand != null && brand.BrandId != 0; }
+        }
+
+        /// <summary>
         /// The empty contructor used when filling just manually
         /// </summary>
         public Article()
@@ -162,8 +171,16 @@
             {
                 Info = CheckDrValue<string>( reader["Info"] );
             }
-            // The backing field is set directly, replacing any brand assigned before.
-            brand = new Brand( ) { BrandId = CheckDrValue<int>( reader["BrandID"] ), BrandTitle = CheckDrValue<string>( reader["BrandTitle"] ) };
+            // Brand columns are optional. When BrandID is present the backing field is set directly,
+            // replacing any brand assigned before; without it the brand stays as it was.
+            if ( columnExists( reader, "BrandID" ) )
+            {
+                brand = new Brand( ) { BrandId = CheckDrValue<int>( reader["BrandID"] ) };
+                if ( columnExists( reader, "BrandTitle" ) )
+                {
+                    brand.BrandTitle = CheckDrValue<string>( reader["BrandTitle"] );
+                }
+            }
         }
     }
 }
